A feature get is recognised today only as a whole message type. To learn which feature a frame asks for, a full object has to be created and parsed. When sending, the identifier has to be set as a separate step after construction. A received frame may also carry an identifier byte the enum does not define, and callers have no way to tell.

Wanted: build a feature get for a given feature in one step, test raw data for a get of one specific feature, read the requested feature without a full parse, and ask whether the parsed identifier is a defined one. Existing behaviour must stay the same.

The class models the tunnelling feature get message. The parameterless constructor sets the service type through the base, defaults `FeatureIdentifier` to `TunnelingFeatureIdentifier.SupportedEmiType`, and fixes `TotalLength` at `FullHeaderLength + 2`. `FromByteArray` lets the base parse the header and then casts the byte at `FullHeaderLength` straight to the enum. The static `IsOfType` accepts data only when three things hold: the length is exactly `FullHeaderLength + 2`, `Header.IsValidHeader` passes, and the service type word at offset 2 equals `ServiceTypeId.TunnelingFeatureGet`.

The connection code uses `IsOfType` to sort incoming data into the tunnelling branch, next to requests, acks and feature sets. From there, code that wants to react to one feature has to create an instance, call `FromByteArray` and compare the property. On the sending side the feature has to be assigned after construction, so the default of `SupportedEmiType` is easy to send by accident.

The cast in `FromByteArray` also never fails, so any byte ends up in `FeatureIdentifier`. A server or client sending an identifier the enum does not declare gives an object that looks valid, and the only trace of the problem is a bare number in `ToString`. I leave the parsing as it is. Rejecting unknown identifiers there would change which frames parse, and callers probably rely on parsing never throwing for well-formed frames. Instead I add a read-only `IsKnownFeature` property built on `Enum.IsDefined`, so callers can decide for themselves. `System` is already imported, so `Enum` needs no new using.

For building messages I add a constructor that takes the feature identifier and chains to `this()`. Chaining keeps the service type and `TotalLength` logic in one place, and the new constructor only overrides the identifier. Object initialisers would work too, but a positional argument makes the requested feature hard to forget. The parameterless constructor stays unchanged, including its default, so existing construction keeps producing the same bytes.

For inspecting raw data I add a static `PeekFeatureIdentifier(byte[] data)` that returns a nullable identifier. It first calls the existing `IsOfType(data)` and returns null when that fails. Only then does it read `data[FullHeaderLength]`. This ordering matters for indexing: `IsOfType` guarantees the length is exactly `FullHeaderLength + 2`, so the read at `FullHeaderLength` is always in range. Returning null instead of throwing matches the boolean style of `IsOfType` and suits a dispatch path that tries several message types in turn.

On top of that sits an overload `IsOfType(byte[] data, TunnelingFeatureIdentifier featureIdentifier)`, which compares the peeked value with the requested one. Comparing a nullable enum with a plain enum uses lifted equality, so a null peek simply yields false. The one-argument `IsOfType` is untouched, so the existing call in the connection code still compiles and returns the same results. The overload has a different parameter count, so overload resolution there is unaffected.

Two worked examples. Take a frame whose header is valid, whose service type word is 0x0422, whose length is exactly `FullHeaderLength + 2`, and which carries the byte of `SupportedEmiType` at `FullHeaderLength`:
- Today, `IsOfType(data)` is true, and finding the feature requires a parse.
- With the change, `PeekFeatureIdentifier` returns `SupportedEmiType`, and `IsOfType(data, TunnelingFeatureIdentifier.SupportedEmiType)` is true.

Now take the same frame one byte longer:
- Today, `IsOfType` is false.
- With the change, the peek returns null and the filtered overload returns false, whatever identifier is asked for.

A frame of correct shape whose feature byte is a value the enum does not declare still parses as before. After parsing, `IsKnownFeature` reports false.

Edge cases. A null array throws on `data.Length` inside the existing `IsOfType`, and the new helpers inherit that unchanged. That is consistent with the current behaviour, and I add no null guard. `IsKnownFeature` only looks at the value and says nothing about whether the peer supports the feature. The doc comment says that a received frame may carry an identifier this implementation does not know. The reserved byte after the identifier stays as the current code handles it, because that is a separate matter from this feature.

Tests should cover these cases:
- The new constructor yields the given identifier, the same `TotalLength` as the default constructor, and, after `ToByteArray`, the identifier byte at `FullHeaderLength`.
- `PeekFeatureIdentifier` returns that identifier for such a buffer and null for a buffer of wrong length or wrong service type.
- The filtered `IsOfType` is true only for the matching identifier.
- `IsKnownFeature` is false after `FromByteArray` on a buffer carrying an undeclared identifier byte.

@@ -20,10 +20,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TunnelingFeatureGet"/> class
+        /// requesting the given feature.
+        /// </summary>
+        /// <param name="featureIdentifier">The feature to request.</param>
+        public TunnelingFeatureGet(TunnelingFeatureIdentifier featureIdentifier)
+            : this()
+        {
+            FeatureIdentifier = featureIdentifier;
+        }
+
+        /// <summary>
         /// Gets or sets the feature identifier.
         /// </summary>
         /// <value>The feature identifier.</value>
         public TunnelingFeatureIdentifier FeatureIdentifier { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FeatureIdentifier"/> is one of the defined feature identifiers.
+        /// A received frame may carry an identifier this implementation does not know.
+        /// </summary>
+        /// <value><c>true</c> if the feature identifier is defined; otherwise, <c>false</c>.</value>
+        public bool IsKnownFeature => Enum.IsDefined(typeof(TunnelingFeatureIdentifier), FeatureIdentifier);
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -70,5 +88,31 @@
             return data.Length == (FullHeaderLength + 2) && Header.IsValidHeader(data)
                    && Header.MakeUShort(data, 2) == (ushort)ServiceTypeId.TunnelingFeatureGet;
         }
+
+        /// <summary>
+        /// Determines whether data is a feature get requesting the given feature.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="featureIdentifier">The feature to look for.</param>
+        /// <returns></returns>
+        public static bool IsOfType(byte[] data, TunnelingFeatureIdentifier featureIdentifier)
+        {
+            return PeekFeatureIdentifier(data) == featureIdentifier;
+        }
+
+        /// <summary>
+        /// Reads the feature identifier from raw data without parsing the whole message.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The feature identifier, or null if data is not a feature get.</returns>
+        public static TunnelingFeatureIdentifier? PeekFeatureIdentifier(byte[] data)
+        {
+            if (!IsOfType(data))
+            {
+                return null;
+            }
+
+            return (TunnelingFeatureIdentifier)data[FullHeaderLength];
+        }
     }
 }
